On non-Live builds the debug menus and test commands can only be reached through function keys, so a tester holding a phone or tablet gets nothing but the five-finger console toggle. Nothing on screen says which key does what, either. We want an on-screen debug panel on non-Live builds that offers every existing shortcut as a tappable, labelled button showing its key. Lifting off after a four-finger touch, or pressing F2, should open and close it. Existing keys and the five-finger console toggle must behave as they do today, and Live builds must get none of this.

The debug section of Update is gated on ConnectionType not being ServerTypes.Live, and inside that gate it is a run of separate Input.GetKeyDown checks: BackQuote for the console, F1 for SandboxMenu, F4 to F8 for the five chest commands, F9 for resetdaily, F10 and F11 for two more menus, and F12 for a sample shop bundle. The only touch path in the same section is the check for exactly five touches, which toggles iConsole. Without a keyboard, the other ten actions have no direct way in.

The cause is structural. Each action exists only as the body of its key check, so nothing else can call it or name it. There is no list a screen could be drawn from, and the only record of what F6 does is the code itself. Drawing a panel on top of that would mean a second copy of every action, and the two copies would drift apart.

So the first step is to turn the bindings into data. A small private class holds the key, a label, whether the panel should close after use, and the action to run. A static array holds the eleven bindings in the order in which Update checks them now. Update walks that array, and the panel draws its buttons from the same array, so a future shortcut needs one entry and appears in both places.

The chest commands need some care, because the current code reads Account.CastleLevel at the moment the key goes down. Storing a finished string in the table would freeze the level at whatever it was when the class initialised. The entries therefore hold lambdas that call SendChest, which builds the text when it runs. With a castle level of 12, F5 submits "sendchest medium 12" today, and it submits "sendchest medium 12" through the table as well. If the level rises to 13, the next press sends 13 in both versions.

The sample bundle moves into its own method with its contents as they are: 500 orbs, boosts 3 and 4 with 5 each, five locked chests with randomly picked item IDs, flag 1038 and character 1059. It is too long to sit inside a table entry, and a named method keeps the table at one line per shortcut.

For the gesture I want something a phone can do that does not collide with the five-finger console toggle. Testing for a touch count of four, in the style of the existing check for five, would be wrong: fingers rarely land in the same frame, so a five-finger touch usually passes through four on its way. With counts of 0, 2, 4, 5, 5, 0 over successive frames, that check would open the panel in the third frame and the console in the fourth.

Instead I track the highest count since the screen was last clear and decide only when the count is back to zero. The sequence 0, 2, 4, 5, 5, 0 has a peak of 5, so the panel stays shut and the console toggles on the first 5 as it does now. The sequence 0, 3, 4, 2, 0 has a peak of 4, so the panel toggles once, on the last frame. Because this fires on release, it needs no timer like the one in ResetToggle; holding four fingers down for several seconds still counts once.

There is one trap in waiting for release. Some tablets use multi-finger swipes to switch apps, so the app may be paused with a peak of four already recorded, and the first clear frame after resuming would pop the panel open. OnApplicationPause therefore clears the peak when it records sleepTimer. I expect the touch count to be clear again on resume, but that is worth checking on a real device. The sleep timing itself is untouched.

A key for the panel is useful too, since a mouse cannot make a four-finger touch and the layout has to be checked in the editor. F2 is free in this block, where the keys jump from F1 to F4. Whether some other component already listens for F2 still has to be checked. I leave F2 out of the table because a button that toggles the panel from inside the panel would only duplicate Close.

The panel is a nested component rather than an OnGUI method on ManagerInit itself. Unity runs the GUI events of any enabled component that has OnGUI, even when the method returns at once, and ManagerInit exists on Live too. With a separate component, nothing is added until the first toggle, that toggle sits behind the ConnectionType check, and after that showing and hiding is just the enabled flag. It goes on the same game object as ManagerInit, so it lives exactly as long as ManagerInit does.

A tap does not run its action inside OnGUI. PickDebugShortcut only records the choice, and the next Update runs it, so menus open from the same point in the frame as they do for a key press. The field is cleared before the action is called; otherwise an action that throws would be retried every frame. The pick also executes behind the same non-Live check as the keys. That check stays per frame, because the program's bootstrap assigns ConnectionType after the component has been added, and deciding any earlier could use the default value.

Whether the panel closes depends on the action. Opening the console, a menu or the bundle window closes it, since it would otherwise sit over the thing just opened. Chest commands and resetdaily leave it open, because sending several chests in a row is the likely use. The size follows the shorter side of the screen: the panel is laid out in 400 units, so a short side of 1080 pixels gives a scale of 2.7 and one of 320 gives 0.8. Eleven shortcuts in two columns make six rows of 40 units, which leaves room for the title and Close. The previous GUI.matrix is put back afterwards so that other GUI code is not scaled.

One limit I accept is that the game underneath probably still sees the same touch as a panel button, since immediate-mode buttons do not block Input. Blocking it would mean reaching into the gesture handling for the sake of a debug tool. The buttons sit within a fixed area near the top left, and the panel can be closed straight after use.

Tests should pin down that each of the eleven keys still triggers the same action with the same command text, and that the chest level is read at press time. They should also cover the two touch sequences above, a pause in the middle of a four-finger touch, and a pick that throws, which must run only once. On a Live connection, neither F2 nor four fingers may create the panel component. On a device, the remaining check is by eye: all eleven buttons and Close should fit in both portrait and landscape.

@@ -4,7 +4,8 @@
  * expansion file, then finds or creates helper objects. It waits up to about ten seconds for game
  * validation and only then calls Game.Init and Game.Run. Errors and exceptions go to the server
  * through OnLogError, capped at ten reports per ten seconds. Update and TrackFPS together produce
- * AverageFPS, pause and resume can force a disconnect, and non-Live builds get debug keys.
+ * AverageFPS, pause and resume can force a disconnect, and non-Live builds get debug shortcuts,
+ * reachable by key or from an on-screen panel (F2 or a four-finger touch).
  */
 using System;
 using System.Linq;
@@ -38,6 +39,9 @@
     }
 
     public GameObject SplashScreen;
+    /// <summary>
+    /// Every type except Live also enables the debug shortcuts and the debug panel.
+    /// </summary>
     public ServerTypes ConnectionType = ServerTypes.Release;
     /// <summary>
     /// Holds the default until Start copies ConnectionType into it and into NetworkManager.
@@ -63,6 +67,47 @@
     /// Send times of recent error reports, oldest first, never more than ten entries.
     /// </summary>
     private static List<DateTime> _clientErrorLogThrottler = new List<DateTime>();
+
+    /// <summary>
+    /// One debug action, reachable by its key and by its button on the debug panel.
+    /// </summary>
+    private class DebugShortcut
+    {
+        public readonly KeyCode Key;
+        public readonly string Label;
+        /// <summary>
+        /// True for actions that open something the panel would otherwise cover.
+        /// </summary>
+        public readonly bool ClosesPanel;
+        public readonly System.Action Run;
+
+        public DebugShortcut(KeyCode key, string label, bool closesPanel, System.Action run)
+        {
+            Key = key;
+            Label = label;
+            ClosesPanel = closesPanel;
+            Run = run;
+        }
+    }
+
+    /// <summary>
+    /// All debug shortcuts, in the order they are checked and drawn. F2 is not listed because it
+    /// toggles the panel itself.
+    /// </summary>
+    private static readonly DebugShortcut[] DebugShortcuts = new DebugShortcut[]
+    {
+        new DebugShortcut(KeyCode.BackQuote, "Console", true, () => iConsole.ToggleConsole()),
+        new DebugShortcut(KeyCode.F1, "Sandbox", true, () => SandboxMenu.Show()),
+        new DebugShortcut(KeyCode.F4, "Small chest", false, () => SendChest("small")),
+        new DebugShortcut(KeyCode.F5, "Medium chest", false, () => SendChest("medium")),
+        new DebugShortcut(KeyCode.F6, "Large chest", false, () => SendChest("large")),
+        new DebugShortcut(KeyCode.F7, "Boss chest", false, () => SendChest("boss")),
+        new DebugShortcut(KeyCode.F8, "Locked chest", false, () => SendChest("locked")),
+        new DebugShortcut(KeyCode.F9, "Reset daily", false, () => Console.SubmitCommand("resetdaily")),
+        new DebugShortcut(KeyCode.F10, "Alliance", true, () => AllianceMenu.Show()),
+        new DebugShortcut(KeyCode.F11, "Draft battle", true, () => DraftBattleMenu.Show()),
+        new DebugShortcut(KeyCode.F12, "Sample bundle", true, () => ShowSampleBundle())
+    };
 
     private IEnumerator Start()
 	{
@@ -294,6 +339,9 @@
         if (status)
         {
             sleepTimer = DateTime.UtcNow;
+
+            // A multi-finger swipe that leaves the app must not open the debug panel on resume.
+            debugTouchPeak = 0;
         }
         else
         {
@@ -331,6 +379,40 @@
 
             return ins.totalFrames / ins.totalFrameCounts;
         }
+    }
+
+    /// <summary>
+    /// Requests a chest at the castle level the player has at the moment of the call.
+    /// </summary>
+    private static void SendChest(string chestType)
+    {
+        Console.SubmitCommand("sendchest " + chestType + " " + Account.CastleLevel);
+    }
+
+    /// <summary>
+    /// Opens a sample bundle: 500 orbs, two battle boosts, five locked chests with random item
+    /// IDs, and a fixed flag and character.
+    /// </summary>
+    private static void ShowSampleBundle()
+    {
+        ShopBundleData req = new ShopBundleData();
+        req.Orbs = 500;
+        req.BattleBoosts.Add(3, 5);
+        req.BattleBoosts.Add(4, 5);
+
+        List<int> itemIDs = GameMetadata.Items.Values.Select(i => i.ID).ToList();
+
+        for (int i = 0; i < 5; i++)
+        {
+            var chest = new TreasureChest(1, ChestTypes.Locked);
+            chest.Item = itemIDs[MathUtils.GetRandomInt(0, itemIDs.Count)];
+            req.Items.Add(chest);
+        }
+
+        req.BattleFlag = 1038;
+        req.Character = 1059;
+
+        ModalOpenShopBundle.Show(req, null);
     }
 
     void Update()
@@ -349,79 +431,26 @@
         // Debug console, menus and test commands are only reachable on non-Live servers.
         if (ConnectionType != ServerTypes.Live)
         {
-            if (Input.GetKeyDown(KeyCode.BackQuote))
-            {
-                iConsole.ToggleConsole();
-            }
-
-            if (Input.GetKeyDown(KeyCode.F1))
-            {
-                SandboxMenu.Show();
-            }
-
-            if (Input.GetKeyDown(KeyCode.F4))
-            {
-                // F4–F8 request a chest of each type at the player's current castle level.
-                Console.SubmitCommand("sendchest small " + Account.CastleLevel);
-            }
-
-            if (Input.GetKeyDown(KeyCode.F5))
-            {
-                Console.SubmitCommand("sendchest medium " + Account.CastleLevel);
-            }
-
-            if (Input.GetKeyDown(KeyCode.F6))
-            {
-                Console.SubmitCommand("sendchest large " + Account.CastleLevel);
-            }
-
-            if (Input.GetKeyDown(KeyCode.F7))
-            {
-                Console.SubmitCommand("sendchest boss " + Account.CastleLevel);
-            }
-
-            if (Input.GetKeyDown(KeyCode.F8))
-            {
-                Console.SubmitCommand("sendchest locked " + Account.CastleLevel);
-            }
-
-            if (Input.GetKeyDown(KeyCode.F9))
-            {
-                Console.SubmitCommand("resetdaily");
-            }
-
-            if (Input.GetKeyDown(KeyCode.F10))
-            {
-                AllianceMenu.Show();
-            }
-
-            if (Input.GetKeyDown(KeyCode.F11))
-            {
-                DraftBattleMenu.Show();
-            }
-
-            if (Input.GetKeyDown(KeyCode.F12))
-            {
-                // F12 opens a sample bundle: 500 orbs, two battle boosts, five locked chests with
-                // random item IDs, and a fixed flag and character.
-                ShopBundleData req = new ShopBundleData();
-                req.Orbs = 500;
-                req.BattleBoosts.Add(3, 5);
-                req.BattleBoosts.Add(4, 5);
-
-                List<int> itemIDs = GameMetadata.Items.Values.Select(i => i.ID).ToList();
-
-                for (int i = 0; i < 5; i++)
+            foreach (DebugShortcut shortcut in DebugShortcuts)
+            {
+                if (Input.GetKeyDown(shortcut.Key))
                 {
-                    var chest = new TreasureChest(1, ChestTypes.Locked);
-                    chest.Item = itemIDs[MathUtils.GetRandomInt(0, itemIDs.Count)];
-                    req.Items.Add(chest);
+                    shortcut.Run();
                 }
-
-                req.BattleFlag = 1038;
-                req.Character = 1059;
-
-                ModalOpenShopBundle.Show(req, null);
+            }
+
+            // A panel tap is only recorded while the GUI is drawn and runs here, like the keys.
+            // It is cleared first so that an action that throws is not repeated every frame.
+            if (pendingDebugShortcut != null)
+            {
+                DebugShortcut picked = pendingDebugShortcut;
+                pendingDebugShortcut = null;
+                picked.Run();
+            }
+
+            if (Input.GetKeyDown(KeyCode.F2))
+            {
+                ToggleDebugPanel();
             }
 
             // Five touches stay down across many frames, so consoleToggleReady blocks a second
@@ -433,9 +462,58 @@
 
                 iConsole.ToggleConsole();
             }
+
+            TrackPanelGesture();
         }
     }
 	
+    /// <summary>
+    /// Toggles the debug panel when a touch that peaked at exactly four fingers is released.
+    /// Waiting for the release keeps a five-finger touch, which usually passes through four, from
+    /// opening the panel as well as the console.
+    /// </summary>
+    private void TrackPanelGesture()
+    {
+        debugTouchPeak = Mathf.Max(debugTouchPeak, Input.touchCount);
+
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+
+        if (debugTouchPeak == 4)
+        {
+            ToggleDebugPanel();
+        }
+
+        debugTouchPeak = 0;
+    }
+
+    /// <summary>
+    /// The panel component is created on first use, so Live builds never carry it.
+    /// </summary>
+    private void ToggleDebugPanel()
+    {
+        if (debugPanel == null)
+        {
+            debugPanel = gameObject.AddComponent<DebugPanel>();
+            debugPanel.Owner = this;
+            return;
+        }
+
+        debugPanel.enabled = !debugPanel.enabled;
+    }
+
+    private void PickDebugShortcut(DebugShortcut shortcut)
+    {
+        pendingDebugShortcut = shortcut;
+
+        if (shortcut.ClosesPanel)
+        {
+            debugPanel.enabled = false;
+        }
+    }
+
 	private IEnumerator ResetToggle()
 	{
 		yield return new WaitForSeconds(1.0f);
@@ -444,6 +522,14 @@
 	}
 
   private bool consoleToggleReady = true;
+
+  private DebugPanel debugPanel;
+  private DebugShortcut pendingDebugShortcut;
+
+  /// <summary>
+  /// Most fingers seen at once since the screen was last free of touches.
+  /// </summary>
+  private int debugTouchPeak = 0;
 
   /// <summary>
   /// Seconds between TrackFPS samples.
@@ -536,4 +622,61 @@
             DisplayUtils.LogError("ApMetrix failed to initialize properly.");
         }
     }
+
+    /// <summary>
+    /// Draws one button per debug shortcut. It is a separate component so that OnGUI costs nothing
+    /// while the panel is hidden.
+    /// </summary>
+    private class DebugPanel : MonoBehaviour
+    {
+        /// <summary>
+        /// Length given to the shorter screen side, in GUI units; the panel is scaled to match.
+        /// </summary>
+        private const float ReferenceSize = 400f;
+        private const float Margin = 10f;
+        private const float ButtonWidth = 176f;
+        private const float ButtonHeight = 40f;
+        private const int Columns = 2;
+
+        public ManagerInit Owner;
+
+        private void OnGUI()
+        {
+            Matrix4x4 previousMatrix = GUI.matrix;
+            float scale = Mathf.Min(Screen.width, Screen.height) / ReferenceSize;
+            float size = ReferenceSize - 2 * Margin;
+
+            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
+
+            GUILayout.BeginArea(new Rect(Margin, Margin, size, size), GUI.skin.box);
+            GUILayout.Label("Debug shortcuts");
+
+            for (int i = 0; i < DebugShortcuts.Length; i += Columns)
+            {
+                GUILayout.BeginHorizontal();
+
+                for (int j = i; j < Mathf.Min(i + Columns, DebugShortcuts.Length); j++)
+                {
+                    DebugShortcut shortcut = DebugShortcuts[j];
+                    string text = shortcut.Label + " [" + shortcut.Key + "]";
+
+                    if (GUILayout.Button(text, GUILayout.Width(ButtonWidth), GUILayout.Height(ButtonHeight)))
+                    {
+                        Owner.PickDebugShortcut(shortcut);
+                    }
+                }
+
+                GUILayout.EndHorizontal();
+            }
+
+            if (GUILayout.Button("Close", GUILayout.Height(ButtonHeight)))
+            {
+                enabled = false;
+            }
+
+            GUILayout.EndArea();
+
+            GUI.matrix = previousMatrix;
+        }
+    }
 }
